In the default mode the kitchen tap fills the cup the instant it is switched off, however briefly the water ran. Switching it on and straight off again gives the player a full cup, which makes the tap feel like a button rather than running water. Level designers should be able to set, per tap in the inspector, how long the water has to run before the cup fills. The current behaviour must stay the default. Level scripts should also be able to react when the cup actually gets filled, as they already can when the tap is switched off in episode 4.

In the default mode (episode 0), OnOff flips `active`. Switching on starts the particles, sets the animator's "On" flag and shows the "Book 1" info line if `resourceKup` is not in the inventory. Switching off stops the particles and clears "On". It then walks `mnit.InventoryItems`, and for every slot that still holds `resourceKup` it disables `myTarget` and calls `mnit.Reitem(resourceKup, resourceKupWater)`. Nothing in that path looks at how long the water ran. Any on/off pair fills the cup, even two calls in the same frame.

The missing piece is a minimum running time. Right now nothing records when the water started, so the off branch has nothing to compare against. The fix needs a timestamp taken when the tap turns on in episode 0, and a check against a designer-set duration when it turns off. I will add a public float `fillTime` under its own inspector header, with a tooltip, defaulting to 0. I will also add a private float `onTime`, set to `Time.time` at the start of the switch-on branch. The off branch fills only when `Time.time - onTime >= fillTime`.

I use `Time.time` rather than a coroutine or a countdown in Update. A coroutine that fills the cup after `fillTime` would change what the player sees: the cup would fill while the water is still running, not when the tap is closed. The class comment and the existing off branch both tie filling to switching off, and I want to keep that. A timestamp costs one float and needs no per-frame work. It also follows time scale, so a paused game does not count toward the fill. That seems right for a duration the player is meant to wait through.

With `fillTime` at 0 the condition reduces to `Time.time - onTime >= 0`. That always holds, because `Time.time` never decreases and the off branch runs only after a switch-on that set `onTime`. `active` starts false, so the first OnOff call in episode 0 always takes the on branch. The default therefore behaves exactly as today. Taps added bare, like the one the level tests create with `Add<CraneKitchen>()`, get no new requirement. A negative `fillTime` acts like 0, which is harmless, so I will not clamp it.

Some examples, with `fillTime` set to 2. If the water is switched on at `Time.time` 10.0 and off at 11.5, today the cup becomes `resourceKupWater` and `myTarget` is disabled. With the new check, 1.5 is below 2, so the inventory and target stay as they are. The particles and animator still stop. Switching off at 12.0 gives exactly 2.0, which passes the `>=` check, so the cup fills as before. With `fillTime` at 0 and on/off in the same frame, the difference is 0 and the cup fills, matching the present result.

The second part is a notification. Episode 4 already raises `eventOff4`, but episode 0 gives level scripts no hook when the cup actually changes. I will add a public UnityEvent `eventFilled`, initialised to a new instance so a component added at runtime never holds null. It fires once per successful fill, after all the swaps, and only if at least one slot held `resourceKup`. If the tap runs long enough but the player has no cup, nothing was filled and the event stays quiet. Firing it once per slot would expose the duplicate-slot detail to listeners, and that would be confusing.

To keep OnOff readable, I will move the swap loop into a private `FillCup` method placed after AudioStop. The loop itself does not change: same condition, same `myTarget.Activation(false)` and `Reitem` call per matching slot. The only addition is a local `filled` flag that drives the event. The comment explaining that each matching slot triggers one `Reitem` moves with the loop. The off branch gets a short comment about the duration check and its default.

The class header comment says switching off replaces the cup with its water version. That becomes incomplete, so I will reword it to mention the `fillTime` condition and `eventFilled`. The episode-4 sentence stays the same apart from line wrapping. Episode 4 itself is untouched. Episode4On does not set `onTime`, and the mode-4 branch never fills anything, so the timestamp plays no part there. The separate `if(episode == 4)` block still runs after the episode-0 block exactly as now.

I will keep the check on the tap's own clock and not count the on-duration across several toggles. Cumulative running time would need a reset rule: per cup, per episode, or when the cup is dropped. The code has no notion of any of those. A single continuous run is the simplest reading of "the water has to run", and designers can reason about it directly.

A test should pin down several cases. With the default `fillTime`, an on/off pair still swaps the cup and disables the target. With `fillTime` set above the elapsed time, the cup remains `resourceKup`, `Reitem` is not called and `myTarget` stays active. Once enough time passes, the swap happens and `eventFilled` fires exactly once. It should fire once even when the inventory holds the cup in two slots, and not at all when the inventory holds no cup.

@@ -2,7 +2,9 @@
  * Drives a kitchen tap with two modes, chosen by episode. In the default mode OnOff toggles the
  * particles and the animator. Switching on shows an info line if the cup item is not in the
  * Interface inventory. Switching off replaces the cup with its water version and disables the
- * target. After Episode4On sets the mode to 4, OnOff only switches everything off and raises
+ * target, but only if the water ran for at least fillTime seconds since it was switched on;
+ * a fill that replaces at least one cup raises eventFilled once. After Episode4On sets the mode
+ * to 4, OnOff only switches everything off and raises
  * eventOff4. The Interface is looked up by tag in Start.
  */
 using UnityEngine;
@@ -16,10 +18,16 @@
     public ObjectItem myTarget;
     public AudioSource au;
 
+    [Header("Filling")]
+    [Tooltip("Seconds the water has to run before switching it off fills the cup. 0 fills on any on/off cycle.")]
+    public float fillTime = 0f;
+    public UnityEvent eventFilled = new UnityEvent();
+
     [Header("Episode 4")]
     public UnityEvent eventOff4;
 
     private bool active;
+    private float onTime;
     private Interface mnit;
     private Animator anim;
     private int episode;
@@ -41,6 +49,9 @@
                 {
                     particles[i].Play();
                 }
+
+                // Remember when the water started so switching off can tell whether the cup had time to fill.
+                onTime = Time.time;
 
                 // cup only records whether resourceKup is anywhere in the inventory; duplicates do
                 // not change the result.
@@ -66,15 +77,11 @@
                     particles[i].Stop();
                 }
 
-                // Each slot still holding the cup when the loop reaches it triggers one Reitem,
-                // which swaps the first remaining cup for resourceKupWater.
-                for (int i = 0; i < mnit.InventoryItems.Length; i++)
+                // Water that ran for less than fillTime seconds leaves the cup empty. With the default
+                // of 0 every on/off cycle fills it.
+                if (Time.time - onTime >= fillTime)
                 {
-                    if(mnit.InventoryItems[i] == resourceKup)
-                    {
-                        myTarget.Activation(false);
-                        mnit.Reitem(resourceKup, resourceKupWater);               
-                    }
+                    FillCup();
                 }
             }
         }
@@ -103,6 +110,28 @@
     {
         au.Stop();
     }
+
+    // Each slot still holding the cup when the loop reaches it triggers one Reitem,
+    // which swaps the first remaining cup for resourceKupWater. eventFilled fires once,
+    // after the swaps, and only if at least one cup was replaced.
+    private void FillCup()
+    {
+        bool filled = false;
+        for (int i = 0; i < mnit.InventoryItems.Length; i++)
+        {
+            if(mnit.InventoryItems[i] == resourceKup)
+            {
+                myTarget.Activation(false);
+                mnit.Reitem(resourceKup, resourceKupWater);
+                filled = true;
+            }
+        }
+
+        if (filled)
+        {
+            eventFilled.Invoke();
+        }
+    }
     /// <summary>
     /// active is left as it was; mode 4 never reads it.
     /// </summary>
